The cash register hands out its notes at a fixed pace: each note waits a hard-coded tenth of a second, and the pause after the last note before the desk moves is fixed at about two thirds of a second. The lid, desk and fade speeds can already be tuned in the inspector, but the note pacing cannot. Designers want to adjust how quickly notes come out and how long the register waits before closing, without editing code. The current pacing must stay the default so existing scenes and registers added at runtime behave as they do now.

Today `IEOpenKassa` fades the background and lifts the lid at a rate set by `_speed`, which is serialized with a `[Range(0, 2)]`. It then releases the notes of each value in four near-identical loops. Each loop waits by adding `10 * Time.deltaTime` to `_step` until it reaches 1, and only then calls `Activ`. After the last group there is one more wait driven by `1.5f * Time.deltaTime` before sound 22 plays and the desk moves. So `10` and `1.5f` are the only timing values in the opening sequence that are hard-coded. Everything else is already an inspector setting, which makes the note pacing the odd one out.

The need is a way to tune those two rates per register. I plan to add two serialized floats next to `_speed`: one for notes released per second and one for the progress rate of the closing pause. Each gets a `[Range]` and a doc comment in the same style as `_speed`. The four release loops will read the first value, and the pause loop will read the second.

I considered reusing `_speed` for the notes as well, but it drives animations that take around two seconds at 0.5. Tying note pacing to it would slow a note to one every two seconds and would change current behaviour. I also considered folding the four loops into one helper coroutine. That would be a refactor beyond what is asked and would touch the fan-out resets between groups, so I leave their structure alone and change only the rate each loop reads.

The defaults matter most. The fields get initializers of 10 and 1.5f. For scenes saved before this change the serialized data has no entry for them, so Unity probably keeps the initializer values. A register created at runtime with `AddComponent<C_Kassa>()` also starts from the initializers, since its fields are never serialized. In both cases the pacing stays exactly as it is now. I give the ranges positive lower bounds, 1 to 30 for notes and 0.5 to 10 for the pause, so the inspector cannot set a zero. At zero, `_step` would never reach 1 and the coroutine would hang, the same trap the `_speed` comment describes. A value set from code could still be zero, but no caller sets these fields, so I don't add a runtime guard.

Some worked numbers at about 60 frames per second, where `Time.deltaTime` is roughly 0.0167. At the default of 10 each frame adds about 0.167, so a note appears after 6 frames, about 0.1 s, just as now. With counts 2, 1, 3, 1 the seven notes take about 0.7 s in total. Set to 20, each frame adds about 0.333, a note comes after 3 frames, about 0.05 s, and the same seven notes take about 0.35 s. For the pause, 1.5 needs about 40 frames, roughly 0.67 s. At 3 it needs 20 frames, roughly 0.33 s.

There is one edge case to keep in mind. Each note calls `Count` when it reaches its target, and the last call starts `IECloseKassa`. If a designer makes the pause very short and the notes very fast, the last note could arrive while the desk is still rising, and the close would then run alongside the end of the opening. That risk already exists in principle. The defaults don't change it, and the 0.5 lower bound on the pause keeps it at up to two seconds. The `_count` and value logic in `ActivKassa` and `RandomBancnotes` is untouched, so the price text and the number of `Count` calls needed to close stay the same.

Two comments become false if left alone. One says each note waits about 0.1 s at 10 per second, and the other says the pause is roughly 0.67 s. I rewrite both to describe the configurable rate and keep the default timings as examples. The fan-out example stays true: the third note of a group still gets x 0.91 and z -0.2.

A play-mode test should fix `Time.captureDeltaTime` and count frames between `Activ` calls. With defaults it should see 6 frames per note at 60 fps, as today. At 20 it should see 3. A second check should confirm that the frames from the last note to sound 22 follow the pause rate. The test should also confirm that a freshly added component reports 10 and 1.5.

@@ -48,6 +48,20 @@
     [Range(0, 2)]
     [SerializeField]
     private float _speed;
+    /// <summary>
+    /// Notes released per second while the register is open; 10 gives about 0.1 s between
+    /// notes, 20 about 0.05 s. Kept above 0 so the release loops always advance.
+    /// </summary>
+    [Range(1, 30)]
+    [SerializeField]
+    private float _banknoteSpeed = 10;
+    /// <summary>
+    /// Progress per second of the pause after the last note before the desk moves; 1.5 gives
+    /// roughly 0.67 s, 3 roughly 0.33 s. Kept above 0 so the pause always ends.
+    /// </summary>
+    [Range(0.5f, 10)]
+    [SerializeField]
+    private float _pauseSpeed = 1.5f;
 
 
 
@@ -169,14 +183,14 @@
             yield return null;
         }
 
-        // Each note waits about 0.1 s (10 per second) before it is activated; e.g. the third note
-        // of a group gets x 0.91 and z -0.2.
+        // Each note waits 1 / _banknoteSpeed seconds before it is activated (about 0.1 s at the
+        // default 10); e.g. the third note of a group gets x 0.91 and z -0.2.
         for (int i = 0; i < random_1; i++)
         {
             _step = 0;
             while(_step < 1)
             {
-                _step += 10 * Time.deltaTime;
+                _step += _banknoteSpeed * Time.deltaTime;
                 yield return null;
             }           
             
@@ -198,7 +212,7 @@
             _step = 0;
             while (_step < 1)
             {
-                _step += 10 * Time.deltaTime;
+                _step += _banknoteSpeed * Time.deltaTime;
                 yield return null;
             }
 
@@ -216,7 +230,7 @@
             _step = 0;
             while (_step < 1)
             {
-                _step += 10 * Time.deltaTime;
+                _step += _banknoteSpeed * Time.deltaTime;
                 yield return null;
             }
 
@@ -236,7 +250,7 @@
             _step = 0;
             while (_step < 1)
             {
-                _step += 10 * Time.deltaTime;
+                _step += _banknoteSpeed * Time.deltaTime;
                 yield return null;
             }
 
@@ -247,10 +261,11 @@
         }
 
         _step = 0;
-        // Roughly 0.67 s pause after the last note before the desk moves.
+        // Pause after the last note before the desk moves; roughly 0.67 s at the default
+        // _pauseSpeed of 1.5.
         while(_step < 1)
         {
-            _step += 1.5f * Time.deltaTime;
+            _step += _pauseSpeed * Time.deltaTime;
             yield return null;
         }
 
